On the last page of the lock/unlock assistant, any answer to a locking job ends the running action, whatever it answers. If the user cancels during verification, the page tells the device that verification failed. The device's acceptance of that message is then reported as a successful verification. A second answer can also end the same action twice.

Each started action should end at most once. A cancelled verification must never end as a success, and should end without a failure message. Locking answers that arrive with no action running should be ignored. Uncancelled runs should keep their results and messages.

CallbackMessage decides whether the action ends, and with which result, from the incoming result alone. If the data is a CommServiceResult and its JobType is lockingP3, lockingMET or lockingProTrac, the page goes straight to onAsyncActionFinished, with true or false depending on the result. Nothing records whether the page has an action running, or which one. The page therefore treats every locking answer as the answer to whatever it is waiting for.

That assumption fails because the page itself sends two different kinds of message on the verification step. The parameterless StartAsynchronousAction sends SilFunctions.Actions.verification, and the overload that takes "cancel" sends SilFunctions.Actions.verificationFailed under the same "LockUnlock" name. Both probably come back as the same locking job type. When the device accepts verificationFailed, that is a success for the communication job and for the locking result, and the page passes true on.

Take a concrete case. Verification is running, the user cancels, and a result arrives with JobType lockingP3, Success equal to Results.Success and a CsrLocking whose Success is true. Today the page calls onAsyncActionFinished(true), although the user has just declared the verification failed. With the new code the cancel has already moved the page into a cancelled state, so the same result leads to onAsyncActionFinished(false) and no message box.

If both messages are answered, today the page finishes twice: once for the verification and once for the cancel message. With two successful answers that is true followed by true. Under the new code the first answer after the cancel ends the action with false, and the second finds nothing open and is dropped. This also covers the order where the verification answer was already on its way when the user cancelled.

I want the page to remember what it has open, so I am giving it a small private state: nothing open, the SIL action open, a verification open, or a cancelled verification. A plain boolean for "running" would stop the double ending, but it could not tell a cancelled verification from a live one, and that is the case that reports a wrong success. Recording the kind of action also tells me which failure text belongs to it.

Another way would be to recognise the answer itself, by reading from the result which action it belongs to. The callback only uses JobType, Success and the Success flag of CsrLocking, and none of those separates a verification from a verificationFailed. Whether the result type carries more would still have to be checked, and relying on it would tie this page to the device protocol. State kept on the page needs nothing new from the device.

I also considered counting the answers still owed after a cancel and skipping exactly that many. That is more precise if the user starts again on the same page, but it depends on every message being answered. If one answer is lost, the count would swallow the answer to the next real action and leave the assistant waiting. The navigator creates the page with new LockUnlockFinal(), so a fresh attempt probably gets a fresh page with an empty state, and the simpler rule is enough.

On a cancel I could end the action at once by calling onAsyncActionFinished(false) inside the overload. I prefer to wait for the next locking answer, because today the ending comes from the callback, and calling it while the assistant is still inside its own cancel call could surprise the code around it. The overload keeps returning false on every path and still sends verificationFailed. If verification is not open when the cancel comes, the message goes out just the same and its answer is ignored.

The state has to be set before onAction is called. I cannot assume the answer always arrives after that call returns, and if it came during the call with the state still empty, it would be thrown away and the action would never end. Setting it first handles both orders. When onAction replies with anything other than "1", the start is refused, so the state goes back to none before the existing message is shown and false is returned.

The callback has to clear the state before it does anything visible. FdtExclamationBox probably keeps processing messages while the box is open, so a further answer could enter CallbackMessage during that time. If the state were cleared only afterwards, that second answer would still find an open action and end it again. I copy the state into a local, reset the field, and then act on the copy.

The unlock-info step needs a deliberate decision. A cancel there sends nothing to the device today, and I am leaving it that way. The SIL action is already on its way and nothing takes it back, so its answer still says what happened to the device. It stays open and its answer counts as before, including the message on failure. I am stating this in the comment, because otherwise it could look like an oversight beside the verification case.

For runs without a cancel the results must not move. A failed communication job and a refused lock lead to the same text today, in two copied branches, so they can share one path: success needs both Results.Success and csrLocking.Success. The unlock-info step keeps its own failure text and verification keeps text "104", each shown before onAsyncActionFinished(false). For example, a lockingMET result with a CsrLocking whose Success is false during verification shows "104" once and finishes with false, under both the present and the new code. The text now follows the action that was started rather than step.Name at the moment of the answer, which is the same thing as long as the step does not change in between.

One difference is broader than the cancel: a locking result that reaches the page when it has started nothing no longer ends an action. Such a result could come from a locking message sent elsewhere in the assistant, and it says nothing about this page. CallbackMessage still returns "1" for it, as it does for messages it does not handle. It is worth checking that nothing feeds results to this page without first calling its parameterless StartAsynchronousAction.

Tests should pin the sequences, not just single results. The most important is start verification, cancel, then a successful answer, which must finish once with false and show no box, with a second answer changing nothing. Others should cover an answer before any start, an answer delivered from inside onAction, a refused start followed by a late answer, and a cancel on the unlock-info step whose later answer still counts. Plain success and failure on both steps should be kept as the check that ordinary runs behave as they do now.

@@ -3,9 +3,11 @@
  * action to the device: on the unlock-info step it sends the navigator's current SIL action and
  * PIN, and otherwise it sends a verification. The device's answer for the three locking job types
  * arrives later through CallbackMessage, which shows a message on failure and ends the
- * asynchronous action through onAsyncActionFinished. A cancel during verification tells the device
- * the verification failed, and resizing lines the note and summary labels up with the shared tab
- * positions.
+ * asynchronous action through onAsyncActionFinished. The page remembers which action is open, so
+ * each action is ended at most once and answers without an open action are ignored. A cancel during
+ * verification tells the device the verification failed, and the open action then ends as failed
+ * with the next locking answer, whatever that answer says. Resizing lines the note and summary
+ * labels up with the shared tab positions.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -22,6 +24,23 @@
         private System.Windows.Forms.Label labelSummery1;
         private sgNote sgLabelInfo;
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// The action this page has sent to the device and not yet ended.
+        /// </summary>
+        private enum AsyncState
+        {
+            // Nothing is open; locking answers are ignored.
+            None,
+            // The navigator's SIL action was sent on the unlock-info step.
+            SilActionOpen,
+            // The verification was sent on the verify-final step.
+            VerificationOpen,
+            // The open verification was cancelled; it can only end as failed.
+            VerificationCancelled
+        }
+
+        private AsyncState asyncState = AsyncState.None;
 
 		public LockUnlockFinal()
 		{
@@ -143,47 +162,67 @@
 
 		public override string CallbackMessage(string messageType, object messageData)
 		{
-            // Only CommServiceResult data is handled here; any other message is ignored but is
-            // still answered with "1".
-            if (messageData is CommServiceResult)
+            // Only CommServiceResult data of a locking job is handled here; any other message is
+            // ignored but is still answered with "1".
+            CommServiceResult csr = messageData as CommServiceResult;
+            if (csr != null && isLockingJob(csr))
             {
-                CommServiceResult csr = messageData as CommServiceResult;
-                // Only the three locking job types end the action; results for other jobs leave
-                // the asynchronous action open.
-                if (csr.JobType == CommJob.JobTypes.lockingP3.ToString() ||
-                    csr.JobType == CommJob.JobTypes.lockingMET.ToString() ||
-                    csr.JobType == CommJob.JobTypes.lockingProTrac.ToString())
+                // The state is cleared before anything is shown or reported, so a further answer
+                // that arrives while a message box is open cannot end the same action again.
+                AsyncState answered = asyncState;
+                asyncState = AsyncState.None;
+
+                switch (answered)
                 {
-                    if (csr.Success == (int)CommServiceResult.Results.Success)
-                    {
-                        // Success needs two things: the communication job must succeed and the
-                        // device's own locking result must report success.
-                        CsrLocking csrLocking = csr.SpecificData as CsrLocking;
-                        if (csrLocking.Success) 
-                            onAsyncActionFinished(true);
-                        else
-                        {
-                            // The message depends on the step: the unlock-info step shows one text
-                            // and the verify-final step shows another.
-                            if (step.Name == "stepUnlockInfo") arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("jdoe_sId_270"));
-                            else arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("104"));
-                            onAsyncActionFinished(false);
-                        }
-                     }
-                    else
-                    {
-                        // A failed communication job shows the same message as a refused lock and
-                        // also finishes the action as failed.
-                        if (step.Name == "stepUnlockInfo") arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("jdoe_sId_270"));
-                        else arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("104"));
+                    case AsyncState.SilActionOpen:
+                        finishAction(isLockingSuccess(csr), "jdoe_sId_270");
+                        break;
+                    case AsyncState.VerificationOpen:
+                        finishAction(isLockingSuccess(csr), "104");
+                        break;
+                    case AsyncState.VerificationCancelled:
+                        // The answer may belong to the verification or to the cancel message. Either
+                        // way the user has given up, so no message is shown.
                         onAsyncActionFinished(false);
-                    }
-
+                        break;
+                    default:
+                        // No action is open, so there is nothing to end.
+                        break;
                 }
             }
 
 			return "1";
 		}
+
+        /// <summary>
+        /// Only the three locking job types can answer an action of this page.
+        /// </summary>
+        private bool isLockingJob(CommServiceResult csr)
+        {
+            return csr.JobType == CommJob.JobTypes.lockingP3.ToString() ||
+                csr.JobType == CommJob.JobTypes.lockingMET.ToString() ||
+                csr.JobType == CommJob.JobTypes.lockingProTrac.ToString();
+        }
+
+        /// <summary>
+        /// Success needs two things: the communication job must succeed and the device's own
+        /// locking result must report success.
+        /// </summary>
+        private bool isLockingSuccess(CommServiceResult csr)
+        {
+            if (csr.Success != (int)CommServiceResult.Results.Success) return false;
+            CsrLocking csrLocking = csr.SpecificData as CsrLocking;
+            return csrLocking.Success;
+        }
+
+        /// <summary>
+        /// Ends the asynchronous action; a failure shows the given dictionary text first.
+        /// </summary>
+        private void finishAction(bool success, string failureTextId)
+        {
+            if (!success) arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text(failureTextId));
+            onAsyncActionFinished(success);
+        }
 
 		public override bool StartAsynchronousAction()
 		{
@@ -191,6 +230,9 @@
 						
 			if (step.Name == "stepUnlockInfo")
 			{
+				// The state is set before sending, because the answer may arrive while onAction
+				// is still running.
+				asyncState = AsyncState.SilActionOpen;
 				// The action comes from the navigator, which may have changed it since
 				// construction; for example it becomes verificationFailed when unlocking from the
 				// verify state. The cast assumes this page runs under LockUnlockNavigator.
@@ -200,6 +242,7 @@
 			    // so the page shows a message and does not start.
 			    if (ret != "1")
 			    {
+				    asyncState = AsyncState.None;
                     arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("jdoe_sId_270"));
 				    return false;
 			    }
@@ -208,10 +251,12 @@
 			else
 			{
 				// On the verify-final step this confirms the verification, with "0" sent in place
-				// of a PIN.
+				// of a PIN. As above, the state is set before sending.
+				asyncState = AsyncState.VerificationOpen;
 				base.onAction("LockUnlock",SilFunctions.GetLockActionXml(SilFunctions.Actions.verification,"0"),ref ret);
 			    if (ret != "1")
 			    {
+				    asyncState = AsyncState.None;
                     arg.Context.SpecificFunctionContext.FdtExclamationBox(this.arg.Dictionary.Text("4218"));
 				    return false;
 			    }
@@ -241,8 +286,12 @@
             string ret = "";
             if (info == "cancel")
             {
-                // On the unlock-info step a cancel sends nothing to the device.
+                // On the unlock-info step a cancel sends nothing to the device. An open SIL action
+                // stays open, and its answer still counts.
                 if (step.Name == "stepUnlockInfo") return false;
+                // An open verification now ends as failed with the next locking answer, even if that
+                // answer only confirms the message sent below.
+                if (asyncState == AsyncState.VerificationOpen) asyncState = AsyncState.VerificationCancelled;
                 // Cancelling during verification sends verificationFailed so the device leaves its verify
                 // state.
                 base.onAction("LockUnlock", SilFunctions.GetLockActionXml(SilFunctions.Actions.verificationFailed, "0"), ref ret);
